When a lathe ring is drawn with PowerPoint's Donut shape and the hole size cannot be set, the ring is still returned with the default hole, so the cross-section silently shows the wrong bore. When filling a freshly placed oval or donut fails, the caller gets null but the shape stays on the slide. A ring should come back only with the bore that was asked for. If the donut cannot provide it, the other ring constructions should get their chance before null is returned, and rejected ovals and donuts should be removed from the slide.

The ring method picks between several ways to draw the same thing. A bore under 0.55 pt becomes a solid oval. For other rings, two predicates decide whether the freeform and oval-subtraction constructions go first, and the Donut autoshape takes whatever remains. Each route is supposed to end in a correct ring or in null, and two of them do not keep that promise.

The first fault is in the donut route. The hole adjustment is written inside its own try with an empty catch, and the code then fills and returns the donut whatever happened. If the write throws, the caller receives a ring that looks finished but carries PowerPoint's default hole. For a cross-section that is worse than no shape, because the bore is the dimension the drawing exists to show and nothing tells the caller it is wrong.

The second fault is in cleanup. Both the oval and the donut are added to the slide before ApplyRodFill runs. If the fill throws, the outer catch returns null, but the variable holding the new shape is already out of scope and the shape stays on the slide. The caller believes nothing was made, so nobody will remove it, and any retry would put a second shape on top of the first.

A concrete case: axis at (100, 50), inner radius 15, outer radius 20, with neither predicate asking for a custom construction. The donut's box is left 80, top 30, 40 by 40. The band should be 5 pt, which on a 40 pt shape is an adjustment of 0.125, and that is probably what ComputeDonutHoleAdjustment yields. PowerPoint's default donut adjustment is 0.25, so if the write fails today the returned ring has a 10 pt band and a bore radius of 10 instead of 15.

With the new behaviour the same failure removes the donut and moves on to the freeform, then to oval subtraction. The caller gets a ring from one of those, or null if neither works. When the write succeeds, the value read back is 0.125, the donut is filled and returned, and the box is the same as before.

I want to verify the hole and not merely catch the exception. A property write through COM can be accepted and still store a different number, for instance if the host limits it. Reading Adjustments[1] back and comparing covers the exception and the silent mismatch together. The comparison needs a little slack because the value passes through PowerPoint's own stored precision. A tolerance of 0.001 is 0.04 pt of band on the 40 pt example, which nobody can see, while the default hole in that example is off by 0.125 and is clearly rejected.

The fallback after a failed donut should use what is already there. The freeform and subtraction builders already make the rings the predicates send their way, and for a ring that went straight to the donut they have simply never been asked. The freeform-then-subtraction order therefore belongs in one small helper that both places call. If the predicates chose the custom route first and it already failed, running it again after the donut would only repeat the failure, so in that case the donut's result is final.

One alternative is to put the custom constructions first for every ring. That would avoid the question of the hole, but it would change the kind of shape produced for rings that come out correctly as donuts today. A donut is an ordinary autoshape the user can still adjust by its handle, so I keep it as the preferred result wherever it is preferred now, and only a failure changes the outcome.

Another alternative is to keep returning the default-hole donut when everything else fails, on the idea that something is better than nothing. I reject it because the mistake is invisible to the code that receives it. Null is already a possible result of this method, and LatheTemplateRingBuilder, which reaches it through InsertLatheAnnulusRingOrSector, probably handles it already. That handling is worth checking, since null can now appear where a wrong ring used to.

The oval and the donut differ only in autoshape type and in whether there is a hole to set. They share the box arithmetic, the fill and now the cleanup, so one private helper with an optional hole value serves both. It keeps the shape variable outside its try block, which is exactly what the present code lacks, and every path that does not return the shape ends in deletion. For the solid case, an outer radius of 5 at (100, 50) still gives left 95, top 45 and a 10 by 10 box. If its fill throws, today an unfilled oval stays behind a null result, whereas the helper deletes it before returning null.

Deletion is itself a COM call and can fail, for example if the host is in a state that refuses changes. It gets its own try with an empty catch, as the hole write has today, so the method still never throws for that reason. A stray shape can then survive, but only when PowerPoint refuses to remove it. The curve sampler already calls TryDeleteShape on this class, and it probably does much the same. I have not checked how it treats errors, so I keep the cleanup beside the insertion it belongs to.

The narrow-band test currently appears twice, once inside the custom branch and once right after it, with the same condition and the same null. With the custom attempt reduced to one call, the second test alone covers both ways of arriving there, so one is enough. A ring too narrow for a donut that never qualified for the custom route still ends with null, and I leave that rule alone. The outer catch also stays, since the predicates and builders may throw, but its comment has to stop claiming that every insertion failure ends with null.

The file header and the method summary both describe the donut as the last step with a resized hole. Neither will be accurate once a failed donut can lead on to the custom constructions, so both need rewording. The signatures of the internal methods stay as they are, so existing calls compile unchanged, and the sector route is not involved.

Tests need a slide stand-in or a live PowerPoint. They should pin down a donut whose hole write throws, one whose write is accepted but reads back differently, and a fill that throws on both the oval and the donut, checking each time that the rejected shape is gone. One case should confirm that a ring the predicates send to the custom route does not try it twice when the donut also fails. The normal cases matter as much: a successful donut should keep its type, box and hole value, and a near-zero bore should still give a plain oval.

@@ -2,9 +2,10 @@
  * Places lathe cross-section shapes (full rings or angular sectors) on a PowerPoint slide through
  * late-bound COM calls, returning null instead of throwing when a shape cannot be made.
  * InsertLatheAnnulusRingOrSector routes to the ring path when sectioning is off or the span covers
- * the whole circle, and to the sector path otherwise. The ring path tries a solid oval, then a
- * freeform, then oval subtraction, then a Donut autoshape with a resized hole. The sector path
- * tries a freeform and then a block arc.
+ * the whole circle, and to the sector path otherwise. The ring path uses a solid oval for a
+ * near-zero bore. Other rings use a freeform, oval subtraction or a Donut autoshape whose hole
+ * size is confirmed, in an order that depends on the ring. The sector path tries a freeform and
+ * then a block arc.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// 插入车床轴端截面圆环：内径近 0 时插入实心椭圆；否则优先 freeform 或 Oval 相减，
-        /// 最后回退为 msoShapeDonut 并调整孔径。
+        /// 或使用 msoShapeDonut 并确认孔径。孔径未生效的 Donut 会被删除，
+        /// 尚未尝试过的 freeform 与 Oval 相减随后作为回退。
         /// </summary>
         internal static Shape InsertLatheAnnulusRing(Slide slide, float axisX, float centerY, float innerRadiusPt, float outerRadiusPt, int fillRgb)
         {
@@ -38,23 +40,11 @@
             }
 
             try {
-                // Dynamic dispatch resolves Shapes.AddShape at runtime through COM.
-                dynamic slideObj = slide;
                 const float innerHoleThresholdPt = 0.55f;
-                const int msoShapeOval = 9;
 
                 // 内径近 0：直接插入实心椭圆
                 if (innerRadiusPt < innerHoleThresholdPt) {
-                    // The bounding box is centred on (axisX, centerY). For example, outer 5 at
-                    // (100, 50) gives left 95, top 45 and a 10×10 size.
-                    var oval = (Shape)slideObj.Shapes.AddShape(
-                        msoShapeOval,
-                        axisX - outerRadiusPt,
-                        centerY - outerRadiusPt,
-                        outerRadiusPt * 2f,
-                        outerRadiusPt * 2f);
-                    ApplyRodFill(oval, fillRgb);
-                    return oval;
+                    return TryInsertLatheRoundShape(slide, axisX, centerY, outerRadiusPt, null, fillRgb);
                 }
 
                 // Either helper returning true sends the ring down the freeform and subtraction
@@ -63,47 +53,89 @@
                     || NeedsOvalSubtractForThinLatheRing(innerRadiusPt, outerRadiusPt);
 
                 if (useFreeform) {
-                    var ring = TryInsertLatheFreeformAnnulus(slide, axisX, centerY, innerRadiusPt, outerRadiusPt, fillRgb);
-                    if (ring == null) {
-                        // Oval subtraction is tried only when the freeform attempt returns null.
-                        ring = TryInsertRingViaOvalSubtract(slide, axisX, centerY, innerRadiusPt, outerRadiusPt, fillRgb);
-                    }
+                    var ring = TryInsertLatheCustomRing(slide, axisX, centerY, innerRadiusPt, outerRadiusPt, fillRgb);
                     if (ring != null) {
                         return ring;
                     }
-                    // When both custom constructions fail, a band too narrow for a donut ends with
-                    // null.
-                    if (bandW < MinLatheDonutRingWidthPt) {
-                        return null;
-                    }
-                }
-
-                // This check also guards rings that never took the freeform route.
+                }
+
+                // A band too narrow for a donut ends with null, whether or not the custom
+                // constructions were tried first.
                 if (bandW < MinLatheDonutRingWidthPt) {
                     return null;
                 }
 
-                var donutShape = (Shape)slideObj.Shapes.AddShape(
-                    MsoAutoShapeDonut,
+                // A donut comes back only when PowerPoint took the requested hole size.
+                float holeAdj = ComputeDonutHoleAdjustment(innerRadiusPt, outerRadiusPt);
+                var donutShape = TryInsertLatheRoundShape(slide, axisX, centerY, outerRadiusPt, holeAdj, fillRgb);
+                if (donutShape != null || useFreeform) {
+                    return donutShape;
+                }
+
+                // The custom constructions have not been tried for this ring yet.
+                return TryInsertLatheCustomRing(slide, axisX, centerY, innerRadiusPt, outerRadiusPt, fillRgb);
+            } catch {
+                // Any failure that escapes the constructions above ends with null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 先尝试 freeform 圆环，返回 null 时再尝试 Oval 相减。
+        /// </summary>
+        private static Shape TryInsertLatheCustomRing(Slide slide, float axisX, float centerY,
+            float innerRadiusPt, float outerRadiusPt, int fillRgb)
+        {
+            return TryInsertLatheFreeformAnnulus(slide, axisX, centerY, innerRadiusPt, outerRadiusPt, fillRgb)
+                ?? TryInsertRingViaOvalSubtract(slide, axisX, centerY, innerRadiusPt, outerRadiusPt, fillRgb);
+        }
+
+        /// <summary>
+        /// 插入实心椭圆（donutHoleAdj 为 null）或指定孔径的 Donut；
+        /// 孔径未生效或填充失败时删除已插入的形状并返回 null。
+        /// </summary>
+        private static Shape TryInsertLatheRoundShape(Slide slide, float axisX, float centerY,
+            float outerRadiusPt, float? donutHoleAdj, int fillRgb)
+        {
+            const int msoShapeOval = 9;
+            const float holeAdjTolerance = 0.001f;
+            Shape shape = null;
+            try {
+                // Dynamic dispatch resolves Shapes.AddShape at runtime through COM.
+                dynamic slideObj = slide;
+                // The bounding box is centred on (axisX, centerY). For example, outer 5 at
+                // (100, 50) gives left 95, top 45 and a 10×10 size.
+                shape = (Shape)slideObj.Shapes.AddShape(
+                    donutHoleAdj.HasValue ? MsoAutoShapeDonut : msoShapeOval,
                     axisX - outerRadiusPt,
                     centerY - outerRadiusPt,
                     outerRadiusPt * 2f,
                     outerRadiusPt * 2f);
 
-                // The hole adjustment is set in its own try, so if setting it fails the donut
-                // keeps its default hole and is still returned.
-                float holeAdj = ComputeDonutHoleAdjustment(innerRadiusPt, outerRadiusPt);
+                bool holeMatches = true;
+                if (donutHoleAdj.HasValue) {
+                    // Reading the value back also catches a write that was accepted but altered.
+                    dynamic shapeObj = shape;
+                    shapeObj.Adjustments[1] = donutHoleAdj.Value;
+                    float actualAdj = (float)shapeObj.Adjustments[1];
+                    holeMatches = Math.Abs(actualAdj - donutHoleAdj.Value) <= holeAdjTolerance;
+                }
+
+                if (holeMatches) {
+                    ApplyRodFill(shape, fillRgb);
+                    return shape;
+                }
+            } catch {
+            }
+
+            // Reached only on failure, so a shape that was already added must not stay behind.
+            if (shape != null) {
                 try {
-                    ((dynamic)donutShape).Adjustments[1] = holeAdj;
+                    ((dynamic)shape).Delete();
                 } catch {
                 }
-
-                ApplyRodFill(donutShape, fillRgb);
-                return donutShape;
-            } catch {
-                // Any COM failure during insertion or fill ends with null.
-                return null;
-            }
+            }
+            return null;
         }
 
         /// <summary>
